Preparing the heat results for Splash is one long routine that reads the lanes, translates statuses, formats times and produces the XML. The swim time and the three backup times are handled twice with the same rules and the same time format, once for the finish and once for splits, so an adjustment to one can easily miss the other. Restructure it so that each of these jobs stands on its own and every time is read and formatted in one place. The generated XML, the returned results and the way callers use it must remain exactly as they are.

FillInfo does four jobs in one body. It creates the results object, walks the lanes and laps to fill it, translates competitor statuses to text, and serializes the outcome into m_Info. None of these is difficult, but they share one scope and one deep nest of braces, so whoever wants to change how a time is written has to read past status handling on the way in and past serializer setup on the way out.

The part that worries me most is the lap handling. The finish branch takes OfficialTimePulse, B1Pulse, B2Pulse and B3Pulse, checks each for null and formats its net time. The split branch does the very same for the same four pulses and differs only in the object it writes to. The format text "HH:mm:ss.dc" therefore stands there eight times. If one of them is adjusted and another is forgotten, the file still compiles and Splash receives finish and split times in two different notations.

So I want two things: one place where a lap's times are read and formatted, and a FillInfo that only says what happens in which order. The output has to stay as it is, because the XML is what the receiving program parses. This is a restructuring, and I treat any difference in the generated text as a mistake.

The obvious tool would be a small method that takes a pulse and returns its text. The code never spells out the type of those pulses, though; it holds them in var. FormatReactionTimeLenex accepts the net time of the platform pulse as an StTime, and the other pulses are probably the same, but I would rather not rest the design on that guess. Instead I read the four pulses once, inside the loop where the compiler knows their types, and carry on with plain strings.

Those strings live in a small private class, LapTimes, with one member for the swim time and one for each backup. It has two CopyTo overloads, one for SplashXmlResult and one for SplashXmlSplit. The two targets use the same member names for these values, but nothing here tells me they share a base type, so two short overloads are the honest solution. Giving them a common interface would mean changing the XML classes, which is a wider change than this needs.

A missing pulse deserves care. Today the target member is simply not assigned when the pulse is null, so it keeps whatever the XML class starts it with. If I copied null across blindly, I would silently assume that the starting value is null. CopyTo therefore falls back to the target's own value when its string is null, which leaves the member as it was in either case.

The start lap needs its own treatment. It uses only the platform pulse, which becomes the reaction time of the result. If I read the official and backup pulses ahead of that branch, they would be formatted for start laps too, which does not happen today. The values would be thrown away, but it is needless work and a needless new chance of an exception. I let the start branch end with continue, so the shared reading runs only for finish and split laps, exactly the ones that read these pulses now.

Take a finish lap in lane 4 whose official pulse formats as 00:00:58.31 and whose only backup pulse is B2, formatting as 00:00:58.35. The present finish branch sets lane to "4", swimtime to "00:00:58.31" and backuptime2 to "00:00:58.35", and leaves backuptime1 and backuptime3 alone. With the new lines LapTimes holds the same two strings and two nulls; lane is still set to "4" in the branch, and CopyTo assigns the two strings while the other two members keep their starting value.

A split lap at distance 50 that is not a relay lap, with an official pulse, a platform pulse and no backups, currently produces one split with distance "50" and a swim time, and no reaction time because of the IsRelay condition. That condition remains in the split branch, so the result is the same. The split is still added to res.Splits before its values are filled, so the splits keep the order of the laps.

Statuses go into GetStatusText, which returns "DNS", "DNF" or "DSQ" and null for anything else. Today NONE is excluded by an if and all remaining values fall into an empty default; both routes end with status unset. One default that returns null covers both, and the caller assigns only when there is a text. A DSQ lane still gets "DSQ", and a lane with NONE still gets nothing.

For the serialization, the two branches on TCPmode differ only in the type handed to XmlSerializer and in the object written. Both objects are created here with new, so root.GetType() gives precisely SplashXmlHeatResults or SplashXmlHeat, the types now named by typeof. A single private method taking the root object replaces both branches, and FillInfo is left with the choice between the wrapper and its Heat. The empty namespace mapping stays where it is, next to the serializer.

The cut at the first newline moves along unchanged in meaning. The text kept in m_Info still begins with that newline rather than after it. Trimming it would look tidier, but it would alter what is sent, so I leave it and say so in the method's comment. I work on a local string and let FillInfo assign m_Info, so that the serializing method touches no field and can be static.

One oddity I notice and deliberately keep: the lane number is written only in the finish branch, so a lane without a finish lap yields a result with no lane. Whether the receiver depends on that still has to be checked, and it is a question about the exchanged data rather than about how this code is organised. Callers use FillInfo(false) for the file exchange and FillInfo(true) for TCP, and they use the returned object; the signature and both meanings remain.

Tests should pin the text rather than the new private members. I would compare the XML from both modes for a heat that has a start lap with a platform pulse, a relay and a non-relay split, a finish with only some of the backups, and lanes with NONE, DNS, DNF and DSQ. Two details merit their own assertions: absent pulses leave their members out just as before, and the stored text begins with a newline and carries no XML declaration.

@@ -160,6 +160,40 @@
             Status,
             SendResultElemXML
         }
+
+        /// <summary>
+        /// Format of every swim time and backup time in the result XML.
+        /// </summary>
+        private const       string                          CstTimeFormat   = "HH:mm:ss.dc";
+
+        /// <summary>
+        /// Formatted times of one finish or split lap. A member is null when the lap has no such
+        /// pulse, and CopyTo then leaves the target's own value in place.
+        /// </summary>
+        private class LapTimes
+        {
+            public string   SwimTime;
+            public string   Backup1;
+            public string   Backup2;
+            public string   Backup3;
+
+            public void CopyTo(SplashXmlResult res)
+            {
+                res.swimtime        = SwimTime ?? res.swimtime;
+                res.backuptime1     = Backup1 ?? res.backuptime1;
+                res.backuptime2     = Backup2 ?? res.backuptime2;
+                res.backuptime3     = Backup3 ?? res.backuptime3;
+            }
+
+            public void CopyTo(SplashXmlSplit sp)
+            {
+                sp.swimtime         = SwimTime ?? sp.swimtime;
+                sp.backuptime1      = Backup1 ?? sp.backuptime1;
+                sp.backuptime2      = Backup2 ?? sp.backuptime2;
+                sp.backuptime3      = Backup3 ?? sp.backuptime3;
+            }
+        }
+
         /// <summary>
         /// For AskNames at most one of m_Heat and m_Race is filled, depending on the argument's
         /// type; Status and SendResultElemXML use m_Heat only.
@@ -329,6 +363,19 @@
             {
                 return null;
             }
+            SplashXmlHeatResults      ret            = BuildHeatResults();
+
+            m_Info      = SerializeWithoutDeclaration(TCPmode ? (object)ret : ret.Heat);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts the lane results of m_Heat, which must not be null, to the XML classes. It
+        /// does not touch m_Info.
+        /// </summary>
+        private SplashXmlHeatResults BuildHeatResults()
+        {
             SplashXmlHeatResults      ret            = new SplashXmlHeatResults();
             ret.Heat                                = new SplashXmlHeat();
             ret.Heat.heatid                         = m_Heat.Params[HeatParams.HeatId.ToString()].str.Value;
@@ -341,24 +388,11 @@
                 }
                 SplashXmlResult   res     = new SplashXmlResult();
                 ret.Heat.Results.Add(res);
-                // NONE leaves status unset, and only DNS, DNF and DSQ map to text. Any other
-                // status also leaves it unset.
-                if ( l.StatusId.Value != (int)CompetitorStatus.NONE )
-                {
-                    switch ((CompetitorStatus)l.StatusId.Value )
-                    {
-                    case CompetitorStatus.DNS:
-                        res.status  = "DNS";
-                        break;
-                    case CompetitorStatus.DNF:
-                        res.status  = "DNF";
-                        break;
-                    case CompetitorStatus.DSQ:
-                        res.status  = "DSQ";
-                        break;
-                    default:
-                        break;
-                    }
+                // A status without a text, NONE included, leaves res.status unset.
+                string            status  = GetStatusText((CompetitorStatus)l.StatusId.Value);
+                if (status != null)
+                {
+                    res.status  = status;
                 }
                 foreach (var p in l.Laps)
                 {
@@ -377,32 +411,26 @@
                             {
                                 res.reactiontime    = FormatReactionTimeLenex(p.PlatformTimePulse.NetTime.Value);
                             }
+                            continue;
                         }
-                        else if (one.IsFinish)
+
+                        // Finish and split laps carry the same four times, so they are read and
+                        // formatted here once for both.
+                        LapTimes    times   = new LapTimes
+                        {
+                            SwimTime    = (p.OfficialTimePulse == null) ? null : p.OfficialTimePulse.NetTime.Value.ToString(CstTimeFormat),
+                            Backup1     = (p.B1Pulse == null) ? null : p.B1Pulse.NetTime.Value.ToString(CstTimeFormat),
+                            Backup2     = (p.B2Pulse == null) ? null : p.B2Pulse.NetTime.Value.ToString(CstTimeFormat),
+                            Backup3     = (p.B3Pulse == null) ? null : p.B3Pulse.NetTime.Value.ToString(CstTimeFormat)
+                        };
+
+                        if (one.IsFinish)
                         {
                             // The lane number is written only when the lane has a finish lap with
                             // lap info, using invariant culture.
                             res.lane                = l.Lane.Value.ToString(CultureInfo.InvariantCulture);
 
-                            if (p.OfficialTimePulse != null)
-                            {
-                                res.swimtime = p.OfficialTimePulse.NetTime.Value.ToString("HH:mm:ss.dc");
-                            }
-                            var t = p.B1Pulse;
-                            if ( t!= null)
-                            {
-                                res.backuptime1     = t.NetTime.Value.ToString("HH:mm:ss.dc");
-                            }
-                            t = p.B2Pulse;
-                            if (t != null)
-                            {
-                                res.backuptime2     = t.NetTime.Value.ToString("HH:mm:ss.dc");
-                            }
-                            t = p.B3Pulse;
-                            if (t != null)
-                            {
-                                res.backuptime3     = t.NetTime.Value.ToString("HH:mm:ss.dc");
-                            }
+                            times.CopyTo(res);
                         }
                         else // Split
                         {
@@ -413,56 +441,58 @@
                             res.Splits.Add(sp);
                             sp.distance         = one.Distance.ToString(CultureInfo.InvariantCulture);
                            
-                            if (p.OfficialTimePulse != null)
-                            {
-                                sp.swimtime             = p.OfficialTimePulse.NetTime.Value.ToString("HH:mm:ss.dc");
-                            }
+                            times.CopyTo(sp);
                             if ((one.IsRelay ) && (p.PlatformTimePulse != null))
                             {
                                 sp.reactiontime     = FormatReactionTimeLenex(p.PlatformTimePulse.NetTime.Value);
                             }
-                            var t = p.B1Pulse;
-                            if (t != null)
-                            {
-                                sp.backuptime1      = t.NetTime.Value.ToString("HH:mm:ss.dc");
-                            }
-                            t = p.B2Pulse;
-                            if (t != null)
-                            {
-                                sp.backuptime2      = t.NetTime.Value.ToString("HH:mm:ss.dc");
-                            }
-                            t = p.B3Pulse;
-                            if (t != null)
-                            {
-                                sp.backuptime3      = t.NetTime.Value.ToString("HH:mm:ss.dc");
-                            }
                         }
                     }
                 }
             }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Only DNS, DNF and DSQ have a text in the result XML; every other status gives null.
+        /// </summary>
+        private static string GetStatusText(CompetitorStatus status)
+        {
+            switch (status)
+            {
+            case CompetitorStatus.DNS:
+                return "DNS";
+            case CompetitorStatus.DNF:
+                return "DNF";
+            case CompetitorStatus.DSQ:
+                return "DSQ";
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes root as the XML root element and returns the text without the XML
+        /// declaration. The returned text begins with the newline that followed the declaration.
+        /// </summary>
+        private static string SerializeWithoutDeclaration(object root)
+        {
             StringWriter        strWTr              = new StringWriter();
             XmlSerializerNamespaces     ns          = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer from adding its
             // default xsi and xsd namespace declarations to the root.
             ns.Add("", "");
-            if (TCPmode)
-            {
-                XmlSerializer xsWTr = new XmlSerializer(typeof(SplashXmlHeatResults));
-                xsWTr.Serialize(strWTr, ret, ns);
-            }
-            else
-            {
-                XmlSerializer xsWTr = new XmlSerializer(typeof(SplashXmlHeat));
-                xsWTr.Serialize(strWTr, ret.Heat, ns);
-            }
-            m_Info      = strWTr.ToString();
+            XmlSerializer       xsWTr               = new XmlSerializer(root.GetType());
+            xsWTr.Serialize(strWTr, root, ns);
+
+            string      xml         = strWTr.ToString();
 
             // XmlSerializer writes the XML declaration first. Cutting at the first newline drops
             // that declaration and leaves text that begins with the newline.
-            int         index       = m_Info.IndexOf('\n');
-            m_Info      = m_Info.Substring(index);
-
-            return ret;
+            int         index       = xml.IndexOf('\n');
+
+            return xml.Substring(index);
         }
 
         /// <summary>
